The file settings expose their location as a file URI, but only one way: the URI is built from FilePath and nothing turns a file URI back into settings. Anyone holding a `file://` location has to strip the scheme, host and escaping by hand, and a small mistake there gives a FilePath that no longer equals the original. Settings should be creatable or updatable straight from a file URI, with the path unescaped and in the platform's own form. URIs that do not name a local file should be rejected with a clear reason. The existing properties, equality and cloning must behave as they do now.

The settings class carries three values: FriendlyName, FilePath and NoLoop. The Uri property is derived. On every read it builds a UriBuilder with scheme "file", host "localhost" and Path set to FilePath, and returns the result. That direction is convenient for anything that wants a stream identity as a URI. Going the other way has no support at all. A caller with a file URI from a playlist, a REST request or another module must dig the path out of it alone.

That matters more than it looks, because of how equality works. Equals compares FilePath with plain string ==, which is ordinal and case-sensitive, as the comment there says. A hand-rolled conversion that keeps "%20" instead of a space, or keeps forward slashes where the original path used backslashes, gives settings that look the same but never compare equal. GetHashCode hashes the same raw string, so a dictionary keyed by these settings would also treat them as different entries. The conversion belongs in one place, next to the property that produces the URI.

I keep the Uri getter exactly as it is. It is part of the stream identity and other code probably relies on its current output, so only its doc comment changes, to point at the reverse direction. I also considered giving Uri a setter. I decided against it: the class is a DataContract, and a settable public property is the kind of thing a serializer or the API documentation might start to pick up. That would change what goes over the wire or into saved settings. Plain methods leave the contract alone.

The reverse direction gets three entry points. The first is an instance method, ApplyUri, which sets FilePath from a URI and leaves FriendlyName and NoLoop as they are. It throws ArgumentNullException for null and ArgumentException, with the reason in the message, for a URI that does not name a local file. The second is a generic static factory, FromUri<TSettings>, with the same constraint that the FileReader already puts on its settings type, FileSettingsBase with new(). It creates the concrete settings, sets the optional friendly name and loop flag, and then applies the URI. The third is a static TryGetFilePath that does only the conversion and reports success as a bool, for callers that want to validate input without exceptions.

All three share one private routine. It returns either an error text or null, and it always assigns the out path, to an empty string on failure. That keeps the rules in one place, and the throwing method and the try method cannot drift apart.

The rules follow from what the forward direction produces. The URI must be absolute. I check that first, because Query, Fragment and Host throw on a relative Uri. The scheme must be Uri.UriSchemeFile. Scheme is already lowercase in Uri, but the comparison uses OrdinalIgnoreCase anyway to make the intent plain. The host must be empty or "localhost". The getter writes "localhost", and the common form "file:///..." has no host. Any other host names a share on another machine, and these settings describe a local file. A query or fragment has no meaning for a file on disk, so such URIs are refused rather than silently dropping the extra part. Finally, a path that is empty or just "/" names no file and is refused as well.

For the path itself I take AbsolutePath and run it through Uri.UnescapeDataString. I considered LocalPath, which looks like the obvious choice. Its result for a file URI with a "localhost" host differs between platforms, and on Windows it may turn into a UNC-style path. AbsolutePath is predictable: the escaped path component, always with forward slashes.

Drive letters need care. Depending on platform and form, a Windows path in a file URI can come back as "/C:/videos/clip.ts" or as "C:/videos/clip.ts". The helper strips a single leading slash when it comes right before a letter and a colon, so both forms give "C:/videos/clip.ts". It then replaces '/' with Path.DirectorySeparatorChar. On Linux that changes nothing. On Windows it gives "C:\videos\clip.ts", the form that was most probably typed into FilePath in the first place, and that is what makes the ordinal equality hold after a round trip. The separator needs System.IO, so that import is added next to the existing System ones.

Two examples. Take FilePath "/media/my clip.ts" on Linux. The getter builds a URI with host localhost and the path "/media/my clip.ts", and the space is probably escaped as "%20" in the URI's path. Today nothing can read that back. With the new code, FromUri<FileSettingsUSB>(new Uri("file://localhost/media/my%20clip.ts")) yields settings whose FilePath is "/media/my clip.ts", with FriendlyName null and NoLoop false. That equals a FileSettingsUSB created by hand with the same path. Second example: "http://server/clip.ts" passed to ApplyUri throws an ArgumentException. Its message is "The URI 'http://server/clip.ts' cannot be used as a file path: the scheme is not file", and FilePath keeps its old value. TryGetFilePath on the same URI returns false with an empty path.

Some edge cases stay as they are on purpose. UnescapeDataString also turns an escaped slash, "%2F", into a real separator. For a file path there is no useful difference between the two, so I accept that. A URI path without a drive letter on Windows, such as "/media/clip.ts", becomes "\media\clip.ts", which is rooted on the current drive. That is the natural reading and the same thing the getter would have been fed. Case is never folded, which keeps the conversion in line with the case-sensitive Equals.

FromUri sets FriendlyName and NoLoop before it applies the URI. If the URI is rejected, the half-built object is simply discarded with the exception. No instance with a stale or empty FilePath escapes to the caller. ApplyUri changes FilePath only after the conversion succeeds, so a failed call leaves the instance untouched.

Nothing else in the class needs to change. Equals, GetHashCode, ToString and both DeepClone methods work over the three stored fields, and the new methods only ever write those fields through their normal setters. The subclasses keep compiling unchanged, since none of the new names clash with their members. The FileReader's constraint already matches the factory's. The header comment gains a sentence about the reverse direction, and the Uri doc comment gains a pointer to ApplyUri and FromUri, so neither describes the class as one-way any more.

Tests should pin down the round trip on both path styles: a Unix path with a space, and on Windows a drive path with backslashes. In each case settings built from the getter's URI must compare equal to the original and hash alike. The tests should also cover the rejection reasons: relative URI, http scheme, a foreign host, a query, a fragment, and a bare "file:///". They should check that ApplyUri leaves FilePath untouched on failure, that it throws ArgumentNullException for null, and that TryGetFilePath returns false with an empty path in each of these cases.

@@ -4,9 +4,13 @@
  * Each derived class creates its own instance in DeepClone and passes it to the protected
  * overload, which fills in the fields. Equality also requires the exact same runtime type, so two
  * subclasses holding identical values are not equal.
+ * The reverse direction is supported too: a file URI with no host or the host localhost can be
+ * turned back into a path, either to fill an existing instance or to create a new one of a given
+ * settings type.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 
 using ServiceStack;
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Rebuilt from FilePath on every read, with the file scheme and host localhost, so a change to
-    /// FilePath shows up here at once.
+    /// FilePath shows up here at once. Use <see cref="ApplyUri"/> or <see cref="FromUri{TSettings}"/> to go
+    /// the other way.
     /// </summary>
     public Uri Uri => new UriBuilder
     {
@@ -40,6 +45,25 @@
       Host = "localhost",
       Path = FilePath
     }.Uri;
+
+    /// <summary>
+    /// Creates settings of the given type whose FilePath is taken from a file URI.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="uri"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="uri"/> does not name a local file.</exception>
+    public static TSettings FromUri<TSettings>(Uri uri, string? friendlyName = null, bool noLoop = false)
+      where TSettings : FileSettingsBase, new()
+    {
+      var settings = new TSettings
+      {
+        FriendlyName = friendlyName,
+        NoLoop       = noLoop
+      };
+
+      // Nothing is returned when the URI is rejected, so no half-filled settings escape.
+      settings.ApplyUri(uri);
+      return settings;
+    }
 
     /// <summary>
     /// Gets or sets the file path location.
@@ -57,6 +81,39 @@
                Description =
                  "Boolean value indicating whether or not the FileReader should play the file in loop. Default is false (always loop).")]
     public bool NoLoop { get; set; }
+
+    /// <summary>
+    /// Sets FilePath from a file URI. FriendlyName and NoLoop are left as they are, and FilePath is
+    /// only changed when the URI is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="uri"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="uri"/> does not name a local file.</exception>
+    public void ApplyUri(Uri uri)
+    {
+      if (uri is null)
+      {
+        throw new ArgumentNullException(nameof(uri));
+      }
+
+      string? error = ConvertToFilePath(uri, out string filePath);
+      if (error is not null)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                  "The URI '{0}' cannot be used as a file path: {1}",
+                                                  uri.OriginalString, error), nameof(uri));
+      }
+
+      FilePath = filePath;
+    }
+
+    /// <summary>
+    /// Converts a file URI with no host or the host localhost into a path in the platform's own form.
+    /// Returns false, with an empty path, when the URI does not name a local file.
+    /// </summary>
+    public static bool TryGetFilePath(Uri? uri, out string filePath)
+    {
+      return ConvertToFilePath(uri, out filePath) is null;
+    }
 
     /// <summary>
     /// Equality operator
@@ -153,5 +210,66 @@
       obj.FilePath     = FilePath;
       return obj;
     }
+
+    /// <summary>
+    /// Shared conversion behind ApplyUri and TryGetFilePath. Returns null on success, otherwise the
+    /// reason the URI was rejected.
+    /// </summary>
+    private static string? ConvertToFilePath(Uri? uri, out string filePath)
+    {
+      filePath = string.Empty;
+
+      if (uri is null)
+      {
+        return "no URI was given";
+      }
+
+      // Query, Fragment and Host throw on a relative URI, so this has to come first.
+      if (!uri.IsAbsoluteUri)
+      {
+        return "the URI is not absolute";
+      }
+
+      if (!string.Equals(uri.Scheme, Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase))
+      {
+        return "the scheme is not file";
+      }
+
+      // Only the host the Uri property writes, or none at all, is taken as this machine.
+      if (uri.Host.Length != 0 && !string.Equals(uri.Host, "localhost", StringComparison.OrdinalIgnoreCase))
+      {
+        return "the host is not localhost";
+      }
+
+      if (uri.Query.Length != 0 || uri.Fragment.Length != 0)
+      {
+        return "a query or fragment has no meaning for a file";
+      }
+
+      string path = Uri.UnescapeDataString(uri.AbsolutePath);
+      if (path.Length == 0 || path == "/")
+      {
+        return "the URI names no file";
+      }
+
+      filePath = ToPlatformPath(path);
+      return null;
+    }
+
+    /// <summary>
+    /// Turns an unescaped URI path into the platform's path form, so that a round trip through Uri
+    /// gives back a FilePath that compares equal under the ordinal Equals.
+    /// </summary>
+    private static string ToPlatformPath(string path)
+    {
+      // "/C:/media/clip.ts" and "C:/media/clip.ts" both name a drive path; the leading slash is not
+      // part of it.
+      if (path.Length >= 3 && path[0] == '/' && char.IsLetter(path[1]) && path[2] == ':')
+      {
+        path = path.Substring(1);
+      }
+
+      return path.Replace('/', Path.DirectorySeparatorChar);
+    }
   }
 }
